The mortar's held shot always ends when the aim marker has travelled 30 units, and that figure is fixed in code. A designer cannot give one mortar a longer reach than another, and a player who has walked the marker out to a distant target loses the run just as it arrives.

Let each mortar set its own reach in the inspector, and choose whether a run at full reach ends, keeps firing there, or sweeps back and forth, with an optional time limit on firing after full reach. Mortars nobody reconfigures must behave as they do today.

While the trigger is held, the loop adds Time.deltaTime * AimSpeed to a running distance, pushes each marker along its own direction by the same amount, and then tests distance > 30f. When that test passes, mShooting becomes false and the loop breaks. Reach is therefore a literal inside the loop, and ending the run is the only thing that can happen there. AimSpeed, Cooldown and ImpactInterval are all public tuning fields, so it is odd that reach is not one.

The two halves of the need belong together. Making the number configurable lets a designer lengthen or shorten a run, but the run still collapses at the far end whatever the number is. The marker only ever moves outward, so a target sitting at the limit gets at most a moment of fire. Holding at the limit, or coming back over the same ground, are the two natural alternatives for a gun that walks its shells forward.

Raising AimSpeed or the distance with existing fields does not solve this. A faster marker spaces the shells further apart because ImpactInterval is unchanged, and a very large reach merely carries the marker past the target. Setting AimSpeed to zero at the limit from outside would also be fragile, since that field is a tuning value that should not double as run state.

I express the choice as a public enum with EndRun, Hold and Sweep, instead of two booleans. Booleans for holding and sweeping would permit a combination with no meaning. EndRun comes first, so it is both the zero value and the initializer, and MaxAimDistance starts at 30. Unity keeps initializer values for fields that an existing prefab has no saved data for, so mortars already configured keep their present reach and ending.

The marker arithmetic needs a change of approach. Adding a small vector every frame is fine for a single trip outward, but a sweep that goes back and forth for a long time would let rounding in the distance and in three separate positions drift apart. I place each marker from the distance instead: ImpactSpawnOffset, plus its sideways offset of 0.2 where it has one, plus its direction times the distance. The setup then becomes the same call with distance zero, which puts the starting offsets and the 20 degree angles in one place.

For an outward run the sum is the same as before, apart from floating point rounding. With AimSpeed 10 and a frame of 0.1 seconds, the step is 1. From a distance of 12 the centre marker sits 12 units forward of the offset now, and goes to 13; the new placement gives 13 too. The side markers still start at minus and plus 0.2 and travel along the same angled lines. AimSpeed is still read each frame, so a change to it during a run affects the next step just as it does now.

The limit is where the modes part. Take the same step of 1 from a distance of 29.5. Today the distance becomes 30.5, the markers move there, the test passes and the run ends. EndRun gives exactly that, including the overshoot, because it does not clamp. Hold returns 30 and stays at 30 on later frames. Sweep returns 30, turns around, and gives 29 on the next frame. The comparison for EndRun stays strictly greater than, so a distance of exactly 30 still does not end a default run.

Clamping in Sweep drops whatever part of a step overshoots a turning point. That costs at most one frame of travel per turn, which I prefer to reflecting the remainder: reflection needs care when a step is longer than the whole stretch, whereas clamping always leaves the marker inside its bounds. A designer may not want the sweep to return all the way to the muzzle, so there is a near turning point as well, zero by default.

That near point needs sane handling when it is set wrongly. I clamp it between zero and MaxAimDistance. If it equals the far limit, the marker reaches the limit, tries to return, is put back at the limit, and alternates direction without moving, so the sweep degenerates into a hold. The near turn is only tested while returning; otherwise the first outward stretch, which begins below a nonzero near point, would jump straight to it.

Once a run no longer ends by itself, clearing mShooting, as releasing does, or disabling the mortar becomes the only way to stop it. The comment at the top says that running short of pressure slows the firing and does not stop it, so pressure would not end such a run. The cooldown that follows also stops growing at about the full Cooldown, which means a very long hold would cost no more than a moderate one. An optional limit on the time after first reaching full range answers that, and zero leaves it off.

I count that time from the first arrival at the limit, and do not reset it when a sweep turns back. Resetting it would make the limit useless for Sweep, because the marker is at the far end only briefly on each pass. The frame of arrival only marks the arrival; counting starts on the following frame. With a limit of 2 seconds and frames of 0.5 seconds, the run ends on the fourth frame after arrival. EndRun ignores the limit entirely, since it has already ended by then.

The order inside the loop matters. FireMortar starts before the markers move, and the opening comment says the impact is spawned a tenth of a second later at each marker's ground height, so a shell may still be pending when the run ends. Today the markers have already taken their last step when the loop breaks. I keep that order by placing the markers before checking whether the run is over, so a pending shell uses the same final position as before.

Other code reads from this component. ShopItem uses Cooldown, ConsumePressurePerSecond and ImpactPrefab for its displayed values, and none of those change name or meaning. Its estimate also relies on an approximate shooting time, which is probably tuned to the present run length, so that figure should be checked if a shop mortar is switched to holding or sweeping. Anything that drives the mortar through a shooting state, probably enemies, has to clear that state itself in the new modes or set the time limit.

A play mode test should pin the default first: a run ends on the first frame where the distance exceeds 30, with markers left at the overshoot. Then Hold should keep the centre marker exactly at the limit and keep firing, and Sweep should stay between its two turning points, with the side markers returning along their own lines. A last case should check that the time limit ends both new modes and that zero never does. A near turning point above the reach deserves its own case, because it is an easy mistake to make in the inspector.

@@ -3,13 +3,33 @@
  * fires a shell every ImpactInterval, with two extra markers angled outward if split fire was on
  * at the start. FireMortar plays effects and, a tenth of a second later, spawns the current impact
  * prefab at each marker's ground height. Pressure is drawn per second, and running short slows the
- * firing instead of stopping it. Releasing, or the marker travelling 30 units, ends the run, and a
- * cooldown that grew with the hold time must pass before mShootLock allows a new one.
+ * firing instead of stopping it. Releasing ends the run. So does the marker travelling past
+ * MaxAimDistance, unless AtMaxRange makes it hold there or sweep back and forth; MaxTimePastRange
+ * can then still end the run. Afterwards a cooldown that grew with the hold time must pass before
+ * mShootLock allows a new one.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Mortar : IAbstractGun {
+    /// <summary>
+    /// What a held run does once the aim marker has travelled MaxAimDistance.
+    /// </summary>
+    public enum RangeEndBehaviour {
+        /// <summary>
+        /// The run ends and the cooldown begins.
+        /// </summary>
+        EndRun,
+        /// <summary>
+        /// The markers stay at the limit and the mortar keeps firing there.
+        /// </summary>
+        Hold,
+        /// <summary>
+        /// The markers travel back to SweepReturnDistance, out again, and so on.
+        /// </summary>
+        Sweep
+    }
+
     public GameObject ImpactPrefab;
     public GameObject ImpactPrefab_DD;
     public GameObject ImpactPrefab_ST;
@@ -20,6 +40,25 @@
     public float AimSpeed;
     public float Cooldown;
     public float ImpactInterval;
+
+    /// <summary>
+    /// How far the markers travel from their start. For example, AimSpeed 10 covers 30 units in
+    /// three seconds.
+    /// </summary>
+    public float MaxAimDistance = 30f;
+
+    public RangeEndBehaviour AtMaxRange = RangeEndBehaviour.EndRun;
+
+    /// <summary>
+    /// Where a returning sweep turns outward again. Only used by Sweep.
+    /// </summary>
+    public float SweepReturnDistance = 0f;
+
+    /// <summary>
+    /// Seconds a Hold or Sweep run may go on after first reaching MaxAimDistance. Zero means no
+    /// limit.
+    /// </summary>
+    public float MaxTimePastRange = 0f;
 
     private bool mShooting;
     private bool mShootLock;
@@ -91,16 +130,11 @@
 
         mShootLock = true;
         MortarAim.SetActive(true);
-        MortarAim.transform.localPosition = ImpactSpawnOffset;
-
         if (split) {
             MortarAim_L.SetActive(true);
-            MortarAim_L.transform.localPosition = ImpactSpawnOffset + Vector3.right * -0.2f;
             MortarAim_R.SetActive(true);
-            MortarAim_R.transform.localPosition = ImpactSpawnOffset + Vector3.right * 0.2f;
-        }
-        Vector3 leftDir = Quaternion.AngleAxis(-20, Vector3.up) * Vector3.forward;
-        Vector3 rightDir = Quaternion.AngleAxis(20, Vector3.up) * Vector3.forward;
+        }
+        PlaceMarkers(0, split);
 
         float distance = 0;
         // Starts at a fifth of Cooldown and grows by frame time, reaching about the full Cooldown
@@ -108,6 +142,11 @@
         float dynamicCooldown = Cooldown * 0.2f;
         // Starting at 0.6 of the interval fires the first shell after 0.4·ImpactInterval.
         float impactTime = ImpactInterval * 0.6f;
+        // Only true while a sweep is on its way back.
+        bool returning = false;
+        // Stays true once the limit was reached, so a sweep that turns back keeps counting.
+        bool reachedRange = false;
+        float timePastRange = 0;
         while (mShooting) {
             if(mInfo != null) {
                 // Runs every frame while a player holds the mortar.
@@ -127,14 +166,16 @@
                 StartCoroutine(FireMortar(split));
                 impactTime = 0;
             }
-            distance += Time.deltaTime * AimSpeed;
-            MortarAim.transform.localPosition += Vector3.forward * Time.deltaTime * AimSpeed;
-            if (split) {
-                MortarAim_L.transform.localPosition += leftDir * Time.deltaTime * AimSpeed;
-                MortarAim_R.transform.localPosition += rightDir * Time.deltaTime * AimSpeed;
-            }
-            // For example, AimSpeed 10 ends a held shot after three seconds.
-            if (distance > 30f) {
+            distance = AdvanceDistance(distance, Time.deltaTime * AimSpeed, ref returning);
+            // Placed before the end check, so a shell still in its delay lands at the last position.
+            PlaceMarkers(distance, split);
+            if (reachedRange) {
+                timePastRange += Time.deltaTime;
+            }
+            else if (distance >= MaxAimDistance) {
+                reachedRange = true;
+            }
+            if (IsRunOver(distance, timePastRange)) {
                 mShooting = false;
                 break;
             }
@@ -148,6 +189,54 @@
         mShootLock = false;
         mShooting = false;
         yield return null;
+    }
+
+    /// <summary>
+    /// Returns the marker distance after one step, according to AtMaxRange.
+    /// </summary>
+    float AdvanceDistance(float distance, float step, ref bool returning) {
+        if (AtMaxRange == RangeEndBehaviour.EndRun) {
+            // Not clamped, because passing the limit is what ends the run.
+            return distance + step;
+        }
+        if (AtMaxRange == RangeEndBehaviour.Hold) {
+            return Mathf.Min(distance + step, MaxAimDistance);
+        }
+
+        // A return distance beyond the limit would leave no room to sweep, so it acts like Hold.
+        float nearLimit = Mathf.Clamp(SweepReturnDistance, 0f, MaxAimDistance);
+        distance += returning ? -step : step;
+        if (distance >= MaxAimDistance) {
+            returning = true;
+            return MaxAimDistance;
+        }
+        // Only checked on the way back, since the first way out starts below nearLimit.
+        if (returning && distance <= nearLimit) {
+            returning = false;
+            return nearLimit;
+        }
+        return distance;
+    }
+
+    bool IsRunOver(float distance, float timePastRange) {
+        if (AtMaxRange == RangeEndBehaviour.EndRun) {
+            return distance > MaxAimDistance;
+        }
+        return MaxTimePastRange > 0 && timePastRange >= MaxTimePastRange;
+    }
+
+    /// <summary>
+    /// Puts each marker at the given distance along its own line. Computed from the start position
+    /// every time, so long sweeps do not drift.
+    /// </summary>
+    void PlaceMarkers(float distance, bool split) {
+        MortarAim.transform.localPosition = ImpactSpawnOffset + Vector3.forward * distance;
+        if (split) {
+            Vector3 leftDir = Quaternion.AngleAxis(-20, Vector3.up) * Vector3.forward;
+            Vector3 rightDir = Quaternion.AngleAxis(20, Vector3.up) * Vector3.forward;
+            MortarAim_L.transform.localPosition = ImpactSpawnOffset + Vector3.right * -0.2f + leftDir * distance;
+            MortarAim_R.transform.localPosition = ImpactSpawnOffset + Vector3.right * 0.2f + rightDir * distance;
+        }
     }
 
     IEnumerator FireMortar(bool split) {
